The rule that decides whether an advisor article number is merged or recoded is written out twice in SparePartMerger, once for region codes and once for project codes. The copies differ only in the type of code they compare, so any correction to the rule has to be made twice, and the Project and Region scopes can drift apart unnoticed. The rule should exist once and serve both scopes. Every number must still end up where it does today, including numbers with a null region entry and project codes that differ only in case.

CheckAdvArtNosToMergeOrRecode exists as two overloads. One takes lists of int? region codes with an int to compare against, the other takes lists of string project codes with a string. Both start from the same test, that a number needs more than one entry, and both walk the entries looking for one that differs from the wanted code. The summary on the string version even describes itself as the same rule as the region overload. That sentence is the problem in short: the rule is shared, but only a comment holds the two copies together.

The cause is that the element type is baked into the signature and the loop variable. Nothing in the rule depends on what a code is; it only asks whether two codes are equal. C# expresses that with a type parameter, so I make the region version generic over the code type, name the parameters neutrally, and drop the string version. The method is private, so no other class can be calling either overload directly.

The one line that cannot carry over is the comparison. The != operator is not available on an unconstrained type parameter, so I use EqualityComparer<TCode>.Default, which lives in System.Collections.Generic, the namespace the dictionaries and lists already come from. For strings it performs an ordinal, case-sensitive comparison, as != on two strings does. For int? it treats null as different from any number, as the lifted != does. I prefer it to object.Equals because it keeps the comparison typed and avoids boxing every region code.

I considered replacing each loop with a LINQ condition and keeping both overloads. That would shorten them, but the decision would still be written in two places, which is the weakness I want gone. Turning region codes into strings so that they could share the project version is worse: null would need a textual form, and the method would no longer say what it compares. Passing a comparison delegate from each scope would work too, but both scopes want plain equality, so it would only move the duplication to the calls.

The region call deserves a closer look because its argument types do not match exactly. The dictionary holds List<int?> while RegionCode is an int. Type inference fixes TCode to int? from the dictionary, since that match must be exact, and the int then converts implicitly. The call therefore compiles without spelling out the type argument. I put the remark about null entries next to that call, because nullability is a fact about region data and would look odd inside a method that also handles project codes.

Take region code 5 and a number with entries [5, null]. Today the first entry passes 5 != 5 as false, and the second gives null != 5 as true, so the number goes to recoding. With the default comparer, Equals(5, 5) is true and Equals(null, 5) is false; negated, the second entry again selects recoding. Entries [5, 5] never differ and go to merging under both forms. For project code "P1" with entries ["P1", "p1"], the second entry differs today and still differs under the comparer, so the number is recoded. A single entry such as [5] fails the more-than-one test and goes to neither list.

Some comments have to follow. The one in the project scope speaks of the overload taking strings, which no longer exists, so it should describe the outcome instead. The summary has to cover both kinds of code, and I move the case-sensitivity remark into it so that the knowledge is not lost with the string version.

Tests should pin the decision in both scopes: all entries equal, one differing entry, a null region entry, project codes differing only in case, and a single entry. The import form runs AutoMergeSpareParts and then reads GetArticleNumbersOfAutoMergedSpareParts, so that list is a natural place to observe the merge side. Since the bus is created inside the class, such tests probably need a prepared database; the compiler, at least, checks that both calls resolve to the one method.

@@ -213,8 +213,8 @@
                 throw new ArgumentOutOfRangeException("ProjectCode", "ProjectCode cannot be 0.");
             }
 
-            // Each imported number maps to the project codes it occurs in; the overload taking
-            // strings decides merge versus recode.
+            // Each imported number maps to the project codes it occurs in; numbers with more than
+            // one entry then go to merging or recoding.
             Dictionary<string, List<string>> projectCodesOfAdvArtNos =
                 sparePartBus.GetProjectCodesOfAdvArtNos(ImportedSparePartsAdvisorArticleNumbers);
 
@@ -240,6 +240,8 @@
             Dictionary<string, List<int?>> regionCodesOfAdvArtNos =
                 sparePartBus.GetRegionCodesOfAdvArtNos(ImportedSparePartsAdvisorArticleNumbers);
 
+            // The entries are nullable, so RegionCode is converted to int? for the comparison; a
+            // null entry never equals it and sends the number to recoding.
             CheckAdvArtNosToMergeOrRecode(regionCodesOfAdvArtNos, RegionCode);
 
             // The decision was made to automatically merge regardless of the region of the found duplicates, because the spare part description must be the same. Merge her if the duplicate case found in SAP. 
@@ -252,23 +254,22 @@
         }
 
         /// <summary>
-        /// A number with more than one region entry is merged if every entry equals regionCode, and
+        /// A number with more than one entry is merged if every entry equals scopeCode, and
         /// recoded otherwise; numbers with zero or one entry go to neither list. For example, with
-        /// regionCode 5, {A:[5,5], B:[5,7], C:[5]} merges A, recodes B and leaves C alone.
-        /// </summary>
-        private void CheckAdvArtNosToMergeOrRecode(Dictionary<string, List<int?>> regionCodesOfAdvArtNos, int regionCode)
-        {
-            foreach (var row in regionCodesOfAdvArtNos)
+        /// region code 5, {A:[5,5], B:[5,7], C:[5]} merges A, recodes B and leaves C alone. String
+        /// comparison is ordinal and case-sensitive, so project codes "P1" and "p1" differ.
+        /// </summary>
+        private void CheckAdvArtNosToMergeOrRecode<TCode>(Dictionary<string, List<TCode>> codesOfAdvArtNos, TCode scopeCode)
+        {
+            foreach (var row in codesOfAdvArtNos)
             {
                 bool canMerge = (row.Value.Count > 1);
 
                 if(canMerge)
                 {
-                    foreach (int? regionCodeOfAdvArtNo in row.Value)
+                    foreach (TCode codeOfAdvArtNo in row.Value)
                     {
-                        // A null region entry never equals regionCode here, so it sends the number
-                        // to recoding.
-                        if (regionCodeOfAdvArtNo != regionCode)
+                        if (!EqualityComparer<TCode>.Default.Equals(codeOfAdvArtNo, scopeCode))
                         {
                             if (advisorArticleNumbersToRecode == null)
                             {
@@ -294,46 +295,6 @@
             }
         }
 
-        /// <summary>
-        /// Same rule as the region overload, but for project codes; string comparison is ordinal
-        /// and case-sensitive, so "P1" and "p1" count as different and the number is recoded.
-        /// </summary>
-        private void CheckAdvArtNosToMergeOrRecode(Dictionary<string, List<string>> projectCodesOfAdvArtNos, string projectCode)
-        {
-            foreach (KeyValuePair<string, List<string>> row in projectCodesOfAdvArtNos)
-            {
-                bool canMerge = (row.Value.Count > 1);
-
-                if (canMerge)
-                {
-                    foreach (var projectCodeOfAdvArtNo in row.Value)
-                    {
-                        if (projectCodeOfAdvArtNo != projectCode)
-                        {
-                            if (advisorArticleNumbersToRecode == null)
-                            {
-                                advisorArticleNumbersToRecode = new List<string>();
-                            }
-
-                            advisorArticleNumbersToRecode.Add(row.Key);
-                            canMerge = false;
-                            break;
-                        }
-                    }
-
-                    if (canMerge)
-                    {
-                        if (advisorArticleNumbersToMerge == null)
-                        {
-                            advisorArticleNumbersToMerge = new List<string>();
-                        }
-
-                        advisorArticleNumbersToMerge.Add(row.Key);
-                    }
-                }
-            }
-        }
-
         private bool IsDuplicateInSingleSpir(string articleNumber)
         {
             return DuplicateAdvArtNosWithinSingleSpir.Contains(articleNumber);
